The analysis data class is harder to read than its content deserves. Each of its eleven properties only passes a value to or from a private field, yet spreads that over eight lines of accessors. The code that clears and refills CoveredPoints is also written out twice, once in SetData and once in Copy, so the two can drift apart. Please cut this repetition so that the rule for covered points stands in one place and the properties can be scanned quickly. Public members, results, exceptions and backing fields must all stay as they are.

The class is a plain carrier of values, and the lines I am concerned with contain two kinds of repetition. The first is in the properties, where eleven members each have a getter that returns a field and a setter that assigns it. The second is in the handling of CoveredPoints, where the same clear, null check and AddRange sequence appears in both SetData and Copy.

The duplicated refill matters more, because it holds a rule and not just an assignment. In both places the existing list is emptied first, and the incoming points are added only if the incoming list is not null. The list object is never replaced, so a null source leaves an empty list and not a null property. Someone who adjusts one of the two places has no prompt to adjust the other, and SetData and Copy would then treat the same input differently.

The accessors are a readability problem. Each getter and each setter takes four lines for a single statement, so one property needs eight lines of accessors to say that it reads and writes one field. With eleven such properties, a reader has to go through all of them to confirm that none validates, converts or computes anything. None does: every getter returns its field and every setter stores value.

For the refill I want one private method, RefillCoveredPoints, which takes the incoming list and performs the same three steps in the same order. SetData passes its coveredPoints argument and Copy passes from.CoveredPoints. The method can be private because it only serves these two callers, and the public surface does not need another way to set points.

For the properties I keep the private fields and the explicit accessors, but write each accessor on one line. Every property then shows its whole behaviour in two lines. Type, name and accessibility stay the same for each property, so code that reads or assigns them compiles as before.

Auto-implemented properties would be shorter still, and they are the obvious alternative. I decide against them because they replace the named fields with fields whose names the compiler chooses. If instances of this class are serialized field by field, names such as _gripDesignForce are probably part of the saved data. Whether that happens would have to be checked across the program, and a tidy-up should not depend on the answer. Keeping the fields avoids the question.

Another tempting step is to let Copy hand all its values to SetData, since both assign mostly the same properties. The members get in the way. Copy calls LowerMbr.Copy(from.LowerMbr), which writes into the Member this instance already holds, whereas SetData probably just stores the references it is given. Delegating would mean copying the members first and assigning everything else afterwards. If a member copy threw, the instance would be left in a different partial state than today. I would rather share only the part that is truly identical.

A simple example shows that the refill is unchanged. Suppose CoveredPoints holds five points and SetData receives a list of three. Today Clear brings the count to 0 and AddRange brings it to 3, in the same list object. With RefillCoveredPoints the count again goes from 5 to 0 to 3, and the caller's own list is still not retained. If SetData receives null, both versions clear the five points, skip AddRange and end with a count of 0.

For the accessors, assigning 12.5f to GripDesignForce stores 12.5f in _gripDesignForce, and reading the property returns 12.5f, both before and after. The same holds for the reference-typed properties: MainConnectionLine and CoveredPoints keep exactly the reference they are given, including null.

Sharing of the list needs care. Clone uses MemberwiseClone, so a clone refers to the same CoveredPoints list as its source, and PJoint clones its StackedRafterPlateData in this way. Refilling the list through either object is therefore visible through both. If the shared method assigned a new list instead of clearing the old one, that link would break without any signature changing. I keep the in-place refill and say so in the method's comment.

The same sharing produces an awkward case. If the incoming list is the very list held by the target, Clear empties the source as well, and AddRange then has nothing to add. With five shared points the result is 0 points today, and it is still 0 with the new method. That may not be what a caller wants, but taking a snapshot first would change the result, and that deserves a separate decision.

A null CoveredPoints on the target is also possible, because the setter accepts null. At present the call to Clear then throws a NullReferenceException. The shared method starts with the same call, so it throws the same exception at the same step, after the connection line and segment have been assigned. I do not add a guard, because the aim here is less repetition and not different error handling.

Evaluation order differs in one small way. Copy currently reads from.CoveredPoints after clearing its own list, while the new call reads it once beforehand and passes the reference along. The getter only returns a field, and Clear empties a list without replacing it, so both orders see the same object. The existing remarks that the covered points are cleared and re-added remain accurate, so no comment needs correcting.

Tests should concentrate on the refill, since that is where a mistake would be easy to miss. They should check that SetData and Copy both reduce five points to three when given three, that a null source gives an empty list, and that the list reference is the same before and after. One more test should clone an instance, call SetData on the clone with a separate list, and confirm that the original sees the new points. For the accessors, a round trip through each of the eleven properties is enough to catch a getter or setter wired to the wrong field, with Upper7533Dist and Lower7533Dist given different values so that a swap would show.

@@ -50,134 +50,68 @@
 
         public StackedRafterPlateAnalysisType Type
         {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-            }
+            get { return _type; }
+            set { _type = value; }
         }
 
         public float GripDesignForce
         {
-            get
-            {
-                return _gripDesignForce;
-            }
-            set
-            {
-                _gripDesignForce = value;
-            }
+            get { return _gripDesignForce; }
+            set { _gripDesignForce = value; }
         }
 
         public float StrengthDesignForce
         {
-            get
-            {
-                return _strengthDesignForce;
-            }
-            set
-            {
-                _strengthDesignForce = value;
-            }
+            get { return _strengthDesignForce; }
+            set { _strengthDesignForce = value; }
         }
 
         public Member UpperMbr
         {
-            get
-            {
-                return _upperMbr;
-            }
-            set
-            {
-                _upperMbr = value;
-            }
+            get { return _upperMbr; }
+            set { _upperMbr = value; }
         }
 
         public Member LowerMbr
         {
-            get
-            {
-                return _lowerMbr;
-            }
-            set
-            {
-                _lowerMbr = value;
-            }
+            get { return _lowerMbr; }
+            set { _lowerMbr = value; }
         }
 
         public float Upper7533Dist
         {
-            get
-            {
-                return _upper7533Dist;
-            }
-            set
-            {
-                _upper7533Dist = value;
-            }
+            get { return _upper7533Dist; }
+            set { _upper7533Dist = value; }
         }
 
         public float Lower7533Dist
         {
-            get
-            {
-                return _lower7533Dist;
-            }
-            set
-            {
-                _lower7533Dist = value;
-            }
+            get { return _lower7533Dist; }
+            set { _lower7533Dist = value; }
         }
 
         public Polygon2D BorderPoints
         {
-            get
-            {
-                return _borderPoints;
-            }
-            set
-            {
-                _borderPoints = value;
-            }
+            get { return _borderPoints; }
+            set { _borderPoints = value; }
         }
        
 
         public LineSeg2D MainConnectionSegment
         {
-            get
-            {
-                return _mainConnectionSegment; 
-            }
-            set
-            {
-                _mainConnectionSegment=value;
-            }
+            get { return _mainConnectionSegment; }
+            set { _mainConnectionSegment = value; }
         }
 
         public Line MainConnectionLine
         {
-            get
-            {
-                return _mainConnectionLine;
-            }
-            set
-            {
-                _mainConnectionLine= value;
-            }
+            get { return _mainConnectionLine; }
+            set { _mainConnectionLine = value; }
         }
         public List<Point2D> CoveredPoints
         {
-            get
-            {
-                return _coveredPoints;
-            }
-            set
-            {
-                _coveredPoints=value;
-            }
+            get { return _coveredPoints; }
+            set { _coveredPoints = value; }
         }
 
 
@@ -202,11 +136,7 @@
             BorderPoints = polygon;
             MainConnectionSegment = mainLineSeg;
             MainConnectionLine = mainLine;
-            CoveredPoints.Clear();
-            if (coveredPoints != null)
-            {
-                CoveredPoints.AddRange(coveredPoints);
-            }
+            RefillCoveredPoints(coveredPoints);
 
         }
 
@@ -232,11 +162,7 @@
             BorderPoints = from.BorderPoints; // copy value
             MainConnectionLine = from.MainConnectionLine;//copy value
             MainConnectionSegment = from.MainConnectionSegment;//copy value
-            CoveredPoints.Clear();
-            if (from.CoveredPoints != null)
-            {
-                CoveredPoints.AddRange(from.CoveredPoints);
-            }
+            RefillCoveredPoints(from.CoveredPoints);
 
         }
 
@@ -252,5 +178,20 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Clears the covered points and adds the given ones to the existing list. The list object
+        /// is kept, so a clone that shares it sees the new points too. Null leaves the list empty.
+        /// </summary>
+        private void RefillCoveredPoints(List<Point2D> points)
+        {
+            CoveredPoints.Clear();
+            if (points != null)
+            {
+                CoveredPoints.AddRange(points);
+            }
+        }
+        #endregion
+
     }
 }
